A task that hands its work to another task has no ready way to end as that other one ended. Each such task has to check the outcome and pass on the result or the error itself, and a cancellation easily turns into a rejection on the way. Let a task take over another task's outcome faithfully, with the option of reshaping an accepted result. Existing tasks must behave as before.

A NetworkTask ends in one of three ways: accepted, rejected or canceled. The class comment describes a task that sends one request and ends on its own answer. Some tasks are really wrappers around another task, though. TaskRoleLogin, for one, calls SetFinishReject(task.GetError()) to pass a failure on. That works for a single outcome, but nothing in the base class says "end the way that one ended", so every wrapper probably has to repeat the branching, and the canceled case is the easiest to lose.

A concrete case: an inner task is canceled with a reason whose code is FFResult.Net_UserLogout. A wrapper that only forwards the error through SetFinishReject keeps the reason but ends up rejected, so its IsRejected is true and its IsCanceled is false. Anyone waiting on the wrapper may then treat a logout as a refusal by the server. With the new FinishWith, the wrapper goes through Cancel with the same reason and reports a cancellation. Second case: an inner task is accepted with the result 5. FinishWith(inner) gives the wrapper 5, and FinishWith(inner, r => (int)r * 2) gives it 10.

I build this on OnFinish, which the class already offers for being told of an end, and which also covers an inner task that has already finished by calling back immediately. Making callers read IsAccpeted, IsRejected and IsCanceled and pick a finishing method themselves would only keep the present duplication alive. Inside the class I can switch on the state directly and reuse SetFinishAccept, SetFinishReject and Cancel, so the wrapper's own callbacks fire as for any other end. The method is protected, like those three, because only a task should decide how it ends. The conversion is an optional argument, since a wrapper often wants a different result type from the inner task; it applies only to an accepted result, as the other two outcomes carry a reason instead.

The edge case that matters is a wrapper that ends first, for instance because it is canceled while the inner task still runs. Cancel stores the reason before it calls Finish, so a late inner end could overwrite the wrapper's error even though its state is settled. FinishWith therefore checks IsFinished before doing anything, and the conversion does not run in that case either. If the conversion throws, nothing has been set on the wrapper yet, and the exception travels out through the inner task's callback; I leave that as it is. FinishWith does not start the inner task, and its comment says so, because running it stays with whoever created it.

The class comment should also mention that a task may end with another one. Tests should pin each of the three outcomes carried over with its result or reason, an inner task that has finished before the call, the conversion being skipped on rejection and cancellation, and a wrapper canceled first keeping its own reason after the inner task ends.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// One request to the server and the wait for its answer. Run starts it (RemoteTaskBegin sends);
 	/// each answer goes to the task's methods On...(X p) taking that protocol class, and to the
-	/// handlers added; the task ends accepted, rejected or canceled, and then calls its OnFinish
+	/// handlers added; the task ends accepted, rejected or canceled, by itself or the way another
+	/// task ends (see FinishWith), and then calls its OnFinish
 	/// callbacks once.
 	/// </summary>
 	public class NetworkTask
@@ -151,6 +152,33 @@
 			Finish(State.Rejected);
 		}
 
+		/// <summary>
+		/// Ends this task the way another task ends, at once if that one has finished already:
+		/// accepted with its result (passed through convert, if given), or rejected or canceled
+		/// with its reason. Does nothing if this task has ended before the other one. The other
+		/// task is not started here.
+		/// </summary>
+		protected void FinishWith(NetworkTask task, Func<object, object> convert = null)
+		{
+			task.OnFinish(t =>
+			{
+				if (IsFinished)
+					return;
+				switch (t.state)
+				{
+					case State.Accepted:
+						SetFinishAccept(convert != null ? convert(t.result) : t.result);
+						break;
+					case State.Rejected:
+						SetFinishReject(t.error);
+						break;
+					case State.Canceled:
+						Cancel(t.error);
+						break;
+				}
+			});
+		}
+
 		protected void Cancel(RejectReason reason)
 		{
 			error = reason;
